Cancelling a fingerprint scan still lets that scan talk to subscribers. The platform answers a cancellation with an error callback, and we publish it as a failed scan, so a screen that deliberately stopped listening can be told that fingerprint login went wrong. Starting a scan while another is running also loses the only means of stopping the earlier one. Please make sure at most one scan is live at a time, and that a scan which was cancelled or replaced has no more of its callbacks published. Outcomes of the live scan must arrive exactly as they do today.

Right now a scan has no identity of its own. CheckFingerprint creates a CancellationSignal, stores it in a field, and hands Authenticate a Callback whose only state is the shared subject. Each callback pushes straight into that subject. Nothing between the platform and the subscribers knows whether anyone still wants the scan that is speaking.

The first consequence shows up on cancellation. CancelScanning calls Cancel on the signal and clears the field, but the Callback is untouched. Android reports a cancelled authentication through OnAuthenticationError, and that method ignores errMsgId and always publishes FingerScanFailed with an AuthenticationError. A deliberate stop therefore looks the same to a subscriber as a sensor that broke down. The same gap lets a match already in flight be published as FingerScanSucceeded after the caller has given up on the scan, which is arguably worse for a login screen.

The second consequence comes from the assignment in CheckFingerprint. It overwrites _cancellationSignal without looking at the old value. If a scan is still running at that moment, its signal is simply forgotten, and a later CancelScanning can only reach the newer one. The login fragment both starts and cancels scans through this manager, so the two methods need to hold up in any order, including two starts in a row.

I take a concrete sequence: CheckFingerprint, then CancelScanning, after which the platform calls OnAuthenticationError with errMsgId 5, its code for a cancelled operation. Under the present lines subscribers receive FingerScanFailed carrying AuthenticationError. Under the new lines the scan is already marked abandoned when that callback arrives, so Report returns without publishing and subscribers receive nothing. If instead the scan is live and the finger first mismatches and then matches, both versions publish FingerScanFailed with AuthenticationFailed, followed by FingerScanSucceeded.

The tempting small fix is to test errMsgId in OnAuthenticationError and swallow the cancelled code. I decide against it for two reasons. The system can cancel a scan on its own account, for example when the sensor becomes unavailable, and a subscriber waiting for an outcome should still hear about that. It also does nothing for a late success, failure or hint from a scan nobody wants. What matters is who ended the scan, not which number came back, and only our own side knows that.

So I turn the callback into an object that represents one scan. It owns its cancellation signal, starts itself on the fingerprint manager, and can be abandoned. All four platform callbacks go through one Report method that checks the abandoned flag before touching the subject. The manager then keeps a single reference to the current scan instead of a loose signal, and the signal and the callback can no longer drift apart. The subject stays shared, because subscribers should be able to keep one subscription across several scans.

Order matters inside Abandon. The flag is set before Cancel is called, so even a callback delivered synchronously during the cancellation finds the scan already abandoned. CancelScanning keeps its null-conditional call, so cancelling with nothing running remains harmless, and a second cancel in a row finds a null field. CheckFingerprint reuses CancelScanning before it creates the next scan, which gives the replacement case the same treatment without a second copy of the logic.

A plain bool is enough for the flag, I think. The handler passed to Authenticate is null, which means callbacks are delivered on the main looper, and the callers are fragments that probably start and cancel from the UI thread as well. If some caller ever cancels from a background thread, that assumption has to be revisited, but adding a lock now would guard against something the design does not suggest.

I deliberately do not drop the current scan when an error or a success arrives. The field already stays set after an outcome today, and cancelling a finished scan does no damage. There is also a platform subtlety: when one scan replaces another quickly, some Android versions may hand the old scan's cancellation error to the newest callback. The flag cannot recognise that case, so a live scan may still report such an error. If I treated every error as final, that stray notice would also silence a genuine match afterwards. Leaving the scan current avoids that, and the quick restart deserves a check on a real device.

For callers the surface is the same: CheckFingerprint, CancelScanning and UiEvents keep their signatures, and the reasons inside FingerScanFailed are unchanged. The visible difference is silence after a cancel. I expect the login fragment does not rely on the error that follows its own cancellation, but its handler should be checked for that, for instance if it resets some state there.

A test should pin down the gate rather than the sensor. Driving the callbacks by hand, a live scan should publish one event for each of success, failure, error and help, with the hint text carried through. After CancelScanning, the same four callbacks should publish nothing. After two CheckFingerprint calls, the first scan's signal should be cancelled and its callbacks silent, while the second scan's still arrive. Since the scan class is private and the compat manager is built from a Context, this probably needs an instrumented test or a small seam later on.

@@ -1,8 +1,9 @@
 /*
  * Checks for fingerprint hardware with enrolled prints and runs fingerprint scans through
  * FingerprintManagerCompat, turning the platform callbacks into UI events. CheckFingerprint starts
- * a scan with a fresh cancellation signal and a Callback that shares this manager's subject, so
- * each outcome reaches UiEvents subscribers. CancelScanning stops the scan in progress. Success
+ * a Scan in place of any scan still running. Each Scan owns its cancellation signal and passes its
+ * outcomes to this manager's subject, and so to UiEvents subscribers, until it is abandoned.
+ * CancelScanning abandons the scan in progress, whose later callbacks are then dropped. Success
  * becomes FingerScanSucceeded, while a failed match, an error and a help hint each become
  * FingerScanFailed with a different reason.
  */
@@ -26,10 +27,10 @@
         private readonly FingerprintManagerCompat _fingerprintManager;
         private readonly Subject<UiEvent> _uiEvents = new Subject<UiEvent>();
         /// <summary>
-        /// Set by CheckFingerprint and cleared by CancelScanning; only the latest scan's signal is
-        /// kept.
+        /// The only scan allowed to report. Set by CheckFingerprint and cleared by CancelScanning;
+        /// it stays set after an outcome.
         /// </summary>
-        private CancellationSignal _cancellationSignal;
+        private Scan _currentScan;
 
         public BiometricManager(Context context)
         {
@@ -46,45 +47,77 @@
         }
 
         /// <summary>
-        /// Starts listening for a finger; the outcome arrives on UiEvents.
+        /// Starts listening for a finger; the outcome arrives on UiEvents. A scan that is still
+        /// running is abandoned first.
         /// </summary>
         public void CheckFingerprint()
         {
-            _cancellationSignal = new CancellationSignal();
-            // A null crypto object means a plain match with no key unlocked; flags are 0 and no
-            // handler is given.
-            _fingerprintManager.Authenticate(null, 0, _cancellationSignal, new Callback(_uiEvents), null);
+            CancelScanning();
+            _currentScan = new Scan(_uiEvents);
+            _currentScan.Start(_fingerprintManager);
         }
 
+        /// <summary>
+        /// Stops the scan in progress; none of its later callbacks reach UiEvents.
+        /// </summary>
         public void CancelScanning()
         {
             // The null-conditional call makes cancelling with no scan running do nothing.
-            _cancellationSignal?.Cancel();
-            _cancellationSignal = null;
+            _currentScan?.Abandon();
+            _currentScan = null;
         }
 
-        private class Callback : FingerprintManagerCompat.AuthenticationCallback
+        /// <summary>
+        /// One run of the sensor: its cancellation signal together with the callbacks it receives.
+        /// </summary>
+        private class Scan : FingerprintManagerCompat.AuthenticationCallback
         {
             private readonly Subject<UiEvent> _uiEvents;
+            private readonly CancellationSignal _cancellationSignal = new CancellationSignal();
+            private bool _isAbandoned;
 
-            public Callback(Subject<UiEvent> uiEvents)
+            public Scan(Subject<UiEvent> uiEvents)
             {
                 _uiEvents = uiEvents;
             }
 
+            public void Start(FingerprintManagerCompat fingerprintManager)
+            {
+                // A null crypto object means a plain match with no key unlocked; flags are 0 and no
+                // handler is given.
+                fingerprintManager.Authenticate(null, 0, _cancellationSignal, this, null);
+            }
+
+            public void Abandon()
+            {
+                // The flag goes first, because the platform answers Cancel with an error callback.
+                _isAbandoned = true;
+                _cancellationSignal.Cancel();
+            }
+
+            private void Report(UiEvent uiEvent)
+            {
+                if (_isAbandoned)
+                {
+                    return;
+                }
+
+                _uiEvents.OnNext(uiEvent);
+            }
+
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
             {
-                _uiEvents.OnNext(new FingerPrintEvents.FingerScanSucceeded());
+                Report(new FingerPrintEvents.FingerScanSucceeded());
             }
 
             public override void OnAuthenticationFailed()
             {
-                _uiEvents.OnNext(new FingerPrintEvents.FingerScanFailed(new AuthenticationFailed()));
+                Report(new FingerPrintEvents.FingerScanFailed(new AuthenticationFailed()));
             }
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
             {
-                _uiEvents.OnNext(new FingerPrintEvents.FingerScanFailed(new AuthenticationError()));
+                Report(new FingerPrintEvents.FingerScanFailed(new AuthenticationError()));
             }
 
             /// <summary>
@@ -93,7 +126,7 @@
             /// </summary>
             public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
             {
-                _uiEvents.OnNext(new FingerPrintEvents.FingerScanFailed(new AuthenticationHelp(helpString?.ToString())));
+                Report(new FingerPrintEvents.FingerScanFailed(new AuthenticationHelp(helpString?.ToString())));
             }
         }
     }
